On the stock transfer screen, choosing the same bin as source and target only gets a reaction when the transaction is validated, as an error. Nothing on the form shows the clash while the bins are being picked or the rows filled in, so a user can enter a whole transfer before learning that the header is wrong. Please make the target bin stand out visibly as soon as both lookups hold the same bin, and return it to normal once they differ. A blank form must not be marked, and the existing validation must keep its results and its error.

The rule that a transfer needs two different bins lives in `BinValidation`. It reads the Id of the `BinId` lookup and the Id of the `ToBinId` lookup and compares them. Its own comment gives the cases: 5 and 7 pass, 5 and 5 show an error and return false. That is the right rule, but it is a validation step, so it speaks only when something asks for the transaction to be validated, probably on save, print or update.

Between choosing the bins and that moment the screen is silent. `BaseTransaction_Loaded` does nothing beyond calling its base, so nothing here watches the two lookups. `ModifyRowProcess` hands the row to its helper and returns it without looking at the header. A transfer from 5 to 5 can therefore be filled in row by row with no hint that it cannot be accepted.

I want a passive cue and not an earlier message box. Calling `BinValidation` whenever a lookup loses focus is tempting, because the rule is already there, but it raises a modal message while focus is moving. Closing that message moves focus again, which invites repeated prompts, and it would interrupt a user who changes the source first and means to change the target next. A mark on the target bin says the same thing and lets them carry on.

The lookup elements are known here only as `UIElement`; the edit validation already tests for that type before disabling the source bin. Setting a border brush would assume a `Control` whose template honours it. `Effect` is a property of `UIElement` itself, so a red `DropShadowEffect` with no offset gives a glow around whatever control the header uses. I leave tooltips alone, since writing one could overwrite a text the lookup already has; the validation error still supplies the wording.

For the trigger I use `IsKeyboardFocusWithinChanged` on both lookups. Unlike a plain focus event it covers composite controls, where the focus sits in an inner text box, and it fires on entering as well as leaving. Both bins need watching because either one can create or resolve the clash. The screen can raise its loaded event more than once, so I detach the handler before attaching it, which keeps a single subscription per element.

The mark has its own condition, slightly narrower than the validation rule. With 5 and 5 the present code does nothing until `BinValidation` runs; with the new code the target bin glows once the focus moves in or out of either lookup. With 5 and 7 the effect is cleared. With 0 and 0, an untouched form, the Ids are equal but `fromBinId > 0` is false, so nothing is marked. `BinValidation` keeps its plain comparison and treats 0 and 0 exactly as it does now.

Focus alone may not be enough. A lookup might store its value only after the focus has left, or have it set from code. So I also refresh the mark in `ModifyRowProcess`, after the row helper has run, because starting on the rows is precisely when the warning is worth having. `BinValidation` refreshes it first too, so that a failed check with real bins leaves the target marked when the error is dismissed. The rows and the return values of both methods are untouched by this.

Editing needs a refresh as well. If a user has 5 and 5 on the form and then opens a saved transfer, the header values are probably replaced without either lookup seeing a focus change, and a stale glow would sit on a correct voucher. `EditTransaction` therefore recomputes the mark at its end, outside the check on the edit trans id, so it is also right when no voucher was opened.

Getting from a column name to its element is something `ValidateEditTranaction` already does: fetch the header value, check it and its `Element`, cast, then disable. I need the same steps for both bins, so I move them into one small private method and let the edit validation use it. A missing value or an element of another type still means nothing is disabled, and a found source bin still gets `IsEnabled = false`. Target marking and subscription skip quietly in the same situation.

Two assumptions need a check in the running screen. The header elements are probably in place once the base loaded handler returns; if they were created later the focus hook would not attach, though row edits, validation and opening a voucher would still refresh the mark. And an empty lookup should yield an object with Id 0 from `GetCMDTValue`, since the mark now reads it on a form that is only partly filled. I also assume the lookups carry no effect of their own, because clearing ours would clear a locally set one.

Nothing changes for the code that opens the screen. The menu helper constructs it from the user's menu item data inside a `using` statement, and the constructor keeps its signature and its work. The handlers sit on elements that belong to the screen and point back to the same screen, so they should not keep it alive after it is closed. The only new imports are the WPF media namespaces for the colour and the effect.

A test, or a manual pass if the UI cannot be driven, should pin these cases: 5 and 5 puts an effect on the target element; changing either bin to 7 removes it; 0 and 0 never sets it; 5 and 0 never sets it. It should also confirm that `BinValidation` still returns true for 5 and 7 and false with an error for 5 and 5, that loading the screen twice behaves the same as loading it once, and that opening a voucher for edit still disables the source bin while leaving the target bin usable and unmarked.

@@ -16,6 +16,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Effects;
 
 namespace WelroLor.Transactions
 {
@@ -44,7 +46,62 @@
         public override void BaseTransaction_Loaded(object sender, RoutedEventArgs e)
         {
             base.BaseTransaction_Loaded(sender, e);
-        }
+
+            // Either bin can create or resolve the clash, so both lookups are watched.
+            WatchBinLookup(CYRARELColNames.BinId.ToString());
+            WatchBinLookup(CYRARELColNames.ToBinId.ToString());
+        }
+
+        #region Same Bin Mark
+
+        /// <summary>
+        /// Loaded can be raised more than once, so the handler is detached before it is attached.
+        /// </summary>
+        private void WatchBinLookup(string columnName)
+        {
+            UIElement element = GetHeaderLookupElement(columnName);
+            if (element == null)
+                return;
+
+            element.IsKeyboardFocusWithinChanged -= BinLookup_IsKeyboardFocusWithinChanged;
+            element.IsKeyboardFocusWithinChanged += BinLookup_IsKeyboardFocusWithinChanged;
+        }
+
+        private void BinLookup_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RefreshSameBinMark();
+        }
+
+        /// <summary>
+        /// Puts a red glow on the target bin while both lookups hold the same bin, and removes it
+        /// otherwise. Example: 5 and 5 are marked; 5 and 7, or two empty lookups, are not.
+        /// </summary>
+        private void RefreshSameBinMark()
+        {
+            UIElement toBinElement = GetHeaderLookupElement(CYRARELColNames.ToBinId.ToString());
+            if (toBinElement == null)
+                return;
+
+            long fromBinId = _configData._headerData.GetCMDTValue(CYRARELColNames.BinId.ToString()).Id;
+            long toBinId = _configData._headerData.GetCMDTValue(CYRARELColNames.ToBinId.ToString()).Id;
+
+            if (fromBinId > 0 && fromBinId == toBinId)
+                toBinElement.Effect = new DropShadowEffect { Color = Colors.Red, ShadowDepth = 0, BlurRadius = 12 };
+            else
+                toBinElement.ClearValue(UIElement.EffectProperty);
+        }
+
+        /// <summary>
+        /// Returns null when the header has no such column or its element is not a UIElement.
+        /// </summary>
+        private UIElement GetHeaderLookupElement(string columnName)
+        {
+            FTransValuesData data = _configData._headerData.GetValue(columnName);
+
+            return data != null ? data.Element as UIElement : null;
+        }
+
+        #endregion
 
         /// <summary>
         /// Both the getter and the setter forward to the base property, so this override keeps no
@@ -78,10 +135,13 @@
 
         /// <summary>
         /// Compares only the Id values of the two header lookups. Example: from-bin 5 and to-bin 7
-        /// pass; 5 and 5 show an error and return false.
+        /// pass; 5 and 5 show an error and return false. The mark on the target bin is refreshed
+        /// first.
         /// </summary>
         private bool BinValidation()
         {
+            RefreshSameBinMark();
+
             long fromBinId = _configData._headerData.GetCMDTValue(CYRARELColNames.BinId.ToString()).Id;
             long toBinId = _configData._headerData.GetCMDTValue(CYRARELColNames.ToBinId.ToString()).Id;
             if (fromBinId != toBinId)
@@ -290,14 +350,9 @@
                     return false;
                 }
 
-                FTransValuesData data = _configData._headerData.GetValue(CYRARELColNames.BinId.ToString());
-
-                if (data != null && data.Element != null && data.Element is UIElement)
-                {
-                    UIElement element = data.Element as UIElement;
-                    if (element != null)
-                        element.IsEnabled = false;
-                }
+                UIElement element = GetHeaderLookupElement(CYRARELColNames.BinId.ToString());
+                if (element != null)
+                    element.IsEnabled = false;
 
 
                 return true;
@@ -363,6 +418,9 @@
         {
             new CYRARELModifyHelper().ProcessForSalesModifyRow(colsList, rowData, currentCellValue, this, _configData, null);
 
+            // Catches bins that were set without a focus change in the lookups.
+            RefreshSameBinMark();
+
             return rowData;
         }
 
@@ -380,6 +438,9 @@
             {
                 _fdh.FillPendingIdForHeaderAndBody(_configData, screenFunctionalityList, _configData._editTransDetails._EditTransId);
             }
+
+            // A mark left from the entry before the edit must not stay on the opened voucher.
+            RefreshSameBinMark();
         }
 
     }
